The shield ability inspector accepts values that cannot work. Negative speed factors, sizes and percentages go straight through, and a shield that must regenerate before it activates again can be given no regeneration at all. Nothing tells the designer until the shield misbehaves in play.

Negative values should become 0 in the inspector, including in existing assets when the editor validates them. The fields should explain how they depend on each other. Building the metadata should log a warning for a shield with no size, regeneration without hit points, or an activation percentage without regeneration, while still exporting the data as before.

The description is a set of plain public fields, and the only rule applied to them is the one in `OnValidate`: an activation border and destroy-on-empty may not both be set. Every other float is taken as typed. A `speedFactor` of -1, a `size` with a side of -2 or a `regenerationStartPercent` of -10 is kept, and `EnrichMetaData` goes on to serialize the settings for the server without looking at them. The asset factory also reads the settings from this description, so a bad number probably reaches the shield's visuals as well as its simulation.

There are two kinds of mistake here, and they need different treatment. A negative size or percentage is wrong whatever the other fields say, so it can be corrected on the spot. A combination such as an activation border with no regeneration is wrong only as a whole, and there is no single right repair: the designer may want to raise the regeneration or drop the border. Guessing would throw away input, so I correct the first kind and report the second.

The timing follows from that. `OnValidate` runs while somebody is still filling in the fields, so a designer who enters the border first and the regeneration second passes through an invalid state for a moment. Resetting or warning there would punish a normal order of work. `EnrichMetaData` is where the values are written out for the server, so by then they should be final, and that is where I put the check. It runs before the buffer is created and neither changes a field nor returns early, so the serialized bytes do not depend on it.

For the corrections I use a floor of 0 and nothing more. An upper bound on the percentages is tempting, but these lines do not say whether a full shield is 1 or 100, and a wrong ceiling would damage good assets. The corrections have to come before the existing conflict check, so that the check sees the final border. With a border of -5 the present test `activationAfterRegenerationPercent > 0f` is false. After the floor the value is 0 and the test is still false, so destroy-on-empty is left alone just as it is today.

Take a shield with `size` (2, -1, 3), `hitPoints` 100, `hitPointRegeneration` 0 and a border of 25. Today all four values stay as they are and are serialized in silence. With the new lines the size becomes (2, 0, 3) on validation, and building the metadata logs one warning, that the shield waits for regeneration it does not have. The size check stays quiet, because only a size of zero on every side counts as missing; a flat shield may be intended.

A freshly added description has a size of (0, 0, 0) and 0 hit points, since neither field has an initial value. If it is exported untouched, it logs the size warning only. I do not warn about 0 hit points alone, because that might have a deliberate meaning; I warn when regeneration is above 0 with no hit points to restore. The `Vector3` equality operator is approximate, so a size within a tiny distance of zero also counts as missing, which suits the purpose.

The rules also belong where the designer is working, so the dependent fields get tooltips and the fields are grouped under headers. Field names, types and order stay the same, so saved assets still load. Assets that already hold negative values change when the editor validates them, and that is intended. Values assigned from code at runtime do not go through `OnValidate` and keep whatever was set. The comment at the top of the file should mention both checks.

A test should pin that negative floats become 0 while positive ones survive, that a border of 25 still clears destroy-on-empty, and that each of the three combinations logs its own warning while a complete shield logs none. It should also confirm that a shield with a warning still gets its settings component. How often metadata is built for one description still has to be checked, since every build repeats the warnings.

@@ -1,7 +1,8 @@
 /*
  * Unity-side description of the active shield ability. Its inspector fields feed a reused settings
  * object, which is serialized into a byte list and attached to a metadata entity as
- * ShieldAbilitySettingsComponent for the server to read back.
+ * ShieldAbilitySettingsComponent for the server to read back. Negative values are corrected in the
+ * inspector; combinations that leave the shield useless are reported when the metadata is built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,21 @@
 {
 	public class ShieldAbilityDescription : UnityAbilityBase, IAbilitySerializationV2
 	{
+		[Header("Shield")]
+		[Tooltip("Negative values are raised to 0.")]
 		public float speedFactor = 1f;
+		[Tooltip("Negative sides are raised to 0. At least one side has to be above 0.")]
 		public Vector3 size;
 		public uint hitPoints;
+		[Header("Regeneration")]
+		[Tooltip("Needs Hit Points above 0.")]
 		public uint hitPointRegeneration;
+		[Tooltip("Negative values are raised to 0.")]
 		public float regenerationStartPercent;
+		[Header("When Empty")]
+		[Tooltip("Above 0 this needs Hit Point Regeneration and switches Destroy Empty off. Negative values are raised to 0.")]
 		public float activationAfterRegenerationPercent;
+		[Tooltip("Not available while Activation After Regeneration Percent is above 0.")]
 		public bool destroyEmpty;
 		
 		/// <summary>
@@ -49,6 +59,8 @@
 
 		public override Maybe<Type> EnrichMetaData(ClientEntity metaDataHolder)
 		{
+			WarnAboutUnusableSettings();
+
 			var buffer = new List<byte>();
 			ShieldAbilityAssetFactory.Instance.SerializeForServer(ShieldAbilitySettings, buffer);
 			
@@ -58,8 +70,36 @@
 			return Maybe<Type>.Some(typeof(ShieldAbilitySettingsComponent));
 		}
 
+		/// <summary>
+		/// Reports combinations of values that leave the shield useless. This runs when the metadata
+		/// is built and not in OnValidate, because a designer who fills in the fields one by one
+		/// passes through such combinations.
+		/// </summary>
+		private void WarnAboutUnusableSettings()
+		{
+			if (size == Vector3.zero)
+			{
+				Debug.LogWarning("Shield ability has no size, so it covers nothing.", this);
+			}
+
+			if (hitPointRegeneration > 0 && hitPoints == 0)
+			{
+				Debug.LogWarning("Shield ability has regeneration, but no hit points to restore.", this);
+			}
+
+			if (activationAfterRegenerationPercent > 0f && hitPointRegeneration == 0)
+			{
+				Debug.LogWarning("Shield ability waits for regeneration to activate again, but has no regeneration.", this);
+			}
+		}
+
 		private void OnValidate()
 		{
+			speedFactor = Mathf.Max(0f, speedFactor);
+			size = Vector3.Max(size, Vector3.zero);
+			regenerationStartPercent = Mathf.Max(0f, regenerationStartPercent);
+			activationAfterRegenerationPercent = Mathf.Max(0f, activationAfterRegenerationPercent);
+
 			// Editor validation stops an activation border and destroy-on-empty from both being
 			// set; the server path also forces immortality in that case.
 			if (activationAfterRegenerationPercent > 0f)
